An index that uses its own key comparer stops finding keys when its dictionary arrives from somewhere else. Protobuf deserialisation and the `DictValues` setter both store a dictionary built with the default comparer. Lookups through `Get`, `Contains`, `GetFirst` and `Remove` then ignore the configured comparer, and a case-insensitive index turns case-sensitive. Whichever way the values arrive, the index should always honour its configured comparer.

The private `Values` property honours `m_comparer` only when `m_DictValues` is null and it has to create the dictionary itself. Every other way the dictionary can come into being skips that. The `DictValues` setter stores whatever dictionary the caller passes. Protobuf fills `m_DictValues` through field 13 with a dictionary it builds itself, which will be the default-comparer kind. `m_comparer` is protected and nothing in this class assigns it, so a subclass probably sets it, most likely in its constructor.

Take a subclass whose `m_comparer` is `StringComparer.OrdinalIgnoreCase` and whose stored data holds "abc" mapped to 5. After deserialisation `Get("ABC")` returns an empty list, `Contains("ABC")` is false, and `AddIndex("ABC", 6)` creates a second entry beside "abc". Once the comparer is applied, `Get("ABC")` returns [5] and `AddIndex("ABC", 6)` overwrites the one entry.

My fix is a small private routine. It rebuilds `m_DictValues` under `m_comparer` whenever the dictionary's own `Comparer` differs from it. `Values` calls it whenever a dictionary already exists, so every lookup and mutation goes through a correctly keyed dictionary. The public `DictValues` getter and setter call it as well, so a caller reading the property sees the same keying as the index methods. I considered a protobuf after-deserialisation callback, but that only covers one of the two entry routes. The lazy check covers deserialisation and assignment alike, and it changes nothing in the serialised fields, so stored data keeps its shape.

Some edge cases matter. If `m_comparer` is null, the routine leaves the dictionary untouched, so a caller-supplied dictionary with its own custom comparer is still respected, as it is today. Otherwise the check is a single `Equals` on the comparer, and the rebuild happens at most once per foreign dictionary. Rebuilding can merge keys that the new comparer treats as equal, such as "abc" and "ABC". I use indexer assignment so no duplicate-key exception can occur, and the entry enumerated last wins. That matches the existing rule that a key already present takes the new value, and I document it on the routine. One visible difference is that assigning `DictValues` with a mismatched comparer now leaves the index holding a copy. Later changes the caller makes to its own dictionary no longer show through. When the comparers already match, the same instance is kept as before. When `DictValues` is still null, its getter still returns null.

The existing usage relies on `MemorySingleIndex<string, long>` with no comparer. That path leaves `m_comparer` null, so the new routine returns immediately and all current results stay the same. A test should use a subclass that sets a case-insensitive comparer, assign `DictValues` a default dictionary containing "abc", and assert that `Get("ABC")` and `Contains("ABC")` find it. A second case should assign both "abc" and "ABC" and check that a single entry remains.

@@ -34,11 +34,13 @@
 		{
 			get
 			{
+				this.ApplyComparer();
 				return this.m_DictValues;
 			}
 			set
 			{
 				this.m_DictValues = value;
+				this.ApplyComparer();
 			}
 		}
 
@@ -48,6 +50,8 @@
 			{
 				if (this.m_DictValues == null)
 					this.m_DictValues = new Dictionary<K, V>(this.m_comparer ?? EqualityComparer<K>.Default);
+				else
+					this.ApplyComparer();
 				return this.m_DictValues;
 			}
 		}
@@ -109,6 +113,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds m_DictValues under m_comparer when it was created with another comparer, as
+		/// happens when protobuf deserialises it or a caller assigns DictValues. Keys that
+		/// m_comparer deems equal collapse to the entry enumerated last.
+		/// </summary>
+		private void ApplyComparer()
+		{
+			if (this.m_DictValues == null || this.m_comparer == null)
+				return;
+			if (this.m_DictValues.Comparer.Equals(this.m_comparer))
+				return;
+			Dictionary<K, V> rebuilt = new Dictionary<K, V>(this.m_comparer);
+			foreach (KeyValuePair<K, V> pair in this.m_DictValues)
+				rebuilt[pair.Key] = pair.Value;
+			this.m_DictValues = rebuilt;
+		}
+
 		public void Dispose()
 		{
 			this.m_DictValues?.Clear();
